Pages in the preview page list, and the page names written with the pages, only ever show the internal layout names (TEM1, HCS1 and so on). Users cannot tell which page is which. Each page should be able to get a readable title set in LAYOUTSETTING.INI, under the SETTINGS key TEM1NAME and so on. A page without a title keeps its current name.

CreatePages walks LAYOUT_PAGES, and for each printed page it builds strPageName from strObj. When the layout splits into several pages it appends " (n/m)". That one string goes to three places: the cmbSelPage list, CreateLargePrintData for the page index, and, probably through m_PageName, the page names in the PDF sheet. LAYOUTSETTING.INI already controls which pages print (the TEMnOBJ keys) and the form size. It has no way to give a page a meaningful label, so an operator picking a page in the combo box sees only "TEM2" or "HCS1 (2/3)".

The natural home for a title is the same SETTINGS section that holds TEMnOBJ. I read a key named after the page plus "NAME", the same way the OBJ flag is keyed on strObj + "OBJ". I put the read in a small helper next to ReadLayoutSize. That way CreatePages only changes the one line that builds strPageName, and the INI path and buffer handling look like the existing size read. I pass strObj as the default to GetPrivateProfileString. A key that is present but empty, or only spaces, would still give an empty title, so the helper trims the value and falls back to strObj when nothing is left. The page-count suffix stays as it is and is appended to whichever title applies.

No caller has to change. Neither CreatePrintData nor CreatePDFData gets a new parameter, and without the new keys every name comes out exactly as today. The index file format does not change, because only the text of the name differs. Calling the helper once per output page reads the INI a few more times. That costs little next to writing the page layouts, and it keeps the change to the single line where the name is formed. A test should check three cases: a missing key gives the old name, a blank key gives the old name, and a set key replaces the prefix while keeping the suffix.

Take TEM1 laid out over two pages with no TEM1NAME key. The names are "TEM1 (1/2)" and "TEM1 (2/2)", now and after the change. With TEM1NAME=見積書 they become "見積書 (1/2)" and "見積書 (2/2)". A single-page HCS1 with HCS1NAME set to only spaces still shows "HCS1".

@@ -113,6 +113,18 @@
             int intSize = 0;
             int.TryParse(sbRet.ToString(), out intSize);
             return intSize;
+        }
+
+        /// <summary>
+        /// LAYOUTSETTING.INI の {ページ}NAME(TEM1NAME など): プレビューのページ一覧と印刷データに出すページの表示名。
+        /// 無いか空ならページ名(TEM1 など)のまま。
+        /// </summary>
+        private string ReadPageTitle(string LayoutDataFolder, string strObj)
+        {
+            StringBuilder sbRet = new StringBuilder(1024);
+            GetPrivateProfileString("SETTINGS", strObj + "NAME", strObj, sbRet, (uint)sbRet.Capacity, LayoutDataFolder + "\\LAYOUTSETTING.INI");
+            string strTitle = sbRet.ToString().Trim();
+            return (strTitle.Length > 0) ? strTitle : strObj;
         }
 
         /// <summary>
@@ -283,7 +295,7 @@
                     intPageNo++;
                     string strPageFile = strTemp + "\\PrintPage" + intPageNo + ".EMP";
                     cCreatePrintdata.CreatePrintData(strPageFile);
-                    string strPageName = strObj + ((intPages > 1) ? " (" + (intPage + 1) + "/" + intPages + ")" : "");
+                    string strPageName = ReadPageTitle(LayoutDataFolder, strObj) + ((intPages > 1) ? " (" + (intPage + 1) + "/" + intPages + ")" : "");
                     cCreatePrintdata.CreateLargePrintData(xmlIndex, elemIndex, strPrintData, strPageName, strPageFile, FormSize, strSheetKind);
                     lstPageName.Add(strPageName);
                 }
